A ticket record carries a proposed date, a due date and a completion date, but it says nothing about whether the ticket is late. Anyone who needs that has to compare the raw dates and settle alone what happens on the due day itself, with no due date, or once the ticket is finished. We want the record to tell, for a day the caller supplies, how it stands against its deadline and how many calendar days late it is. The due day counts as on time, and finished tickets keep their final delay. Existing fields and serialized data stay as they are.

The record holds three nullable dates, Fecha_propuesta, Fecha_vencimiento and Fecha_completado, and the comment above them says they are independent and that no order is enforced. That is all it offers on the subject of deadlines. The question a ticket list asks first, whether a ticket is late and by how much, has no answer here, so each consumer has to derive it from the raw values. The answer depends only on two of these fields and a reference day, which makes the record itself the natural home for the rule.

The subtraction looks trivial, but it has traps. Take Fecha_vencimiento at 10 March 2024 00:00 with no completion date, looked at on 10 March at 09:30. Today the record only hands back those two facts, and a direct comparison of the values calls the ticket late on the morning of its own due day. With the new method the time of day is dropped on both sides, the delay is 0 and the situation is Pendiente. Looked at on 13 March at 08:00, the same ticket gives 3 days and Vencido.

The opposite trap appears when the due value does carry a time. With a deadline of 10 March at 18:00 and a look at 11 March at 08:00, only fourteen hours have passed, so the Days part of the raw difference is 0, although the due day is over. Subtracting the Date parts gives 1. I therefore count calendar days in both cases. I can't tell from the type whether the stored values carry times, so a rule that works either way is the safe one. The cost is that a deadline meant to the hour is not judged to the hour, and the comments say that the comparison is by day.

Completion needs a decision as well. Once Fecha_completado has a value, the delay should stop growing, so that date replaces the caller's day. A ticket due on 10 March and completed on 12 March at 17:45 gives 2 days and CompletadoTarde, whether it is looked at in April or a year later. Completed on or before the due day, it gives 0 and CompletadoATiempo. A completion date later than the supplied day still counts as completed. That keeps the rule simple, but it means the method does not reconstruct what was known on a past day, so I state this beside the field.

Without Fecha_vencimiento there is nothing to be late against. The count returns 0, and the situation is SinPlazo even if the ticket is completed. The number alone would be ambiguous, because 0 also means on time, and this is why I want a named situation beside it and not just an integer. Five values cover it: no deadline, then pending or overdue, then completed on time or late. SinPlazo comes first so that the default value of the enum claims nothing about a deadline.

Estado is tempting as the test for completion, but it is a nullable byte and nothing around it says which code means finished. Guessing a number would bury an assumption in the record. The completion date is explicit, so I rely on it alone and say at Estado that it is not consulted. If some code closes tickets through Estado without filling in the date, those tickets will read as pending or overdue. Whether that happens still has to be checked elsewhere in the program.

I choose methods over computed properties for two reasons. The answer needs a reference day, and reading the system clock inside the record would hide that input and make tests depend on when they run. Also, the file imports System.Text.Json, so the record is probably serialized, and that serializer writes public properties but not methods. The JSON therefore keeps its present shape. The same goes for any mapping from the database, which probably goes by property too.

I also considered validating the order of the dates, since the comment points straight at that gap. That would start rejecting records that are accepted today, and a completion after the due date is a perfectly ordinary ticket. Fecha_propuesta stays out of the calculation altogether, because a proposal is not a deadline. The comment on independence remains true, and I only extend it to say which dates feed the calculation.

Tests should pin the boundary first: the due day at a late hour gives 0, and the next day just after midnight gives 1. After that come a missing due date with and without completion, a completion before, on and after the due day, and a completed late ticket asked about on two different days with the same result. One more case should serialize a record and confirm that no new member appears. DateTime subtraction ignores Kind, so callers must supply a day on the same clock as the stored dates; the method's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Holds one record identified by a long Numero, with description and notes, three optional dates,
  * project, person, contact and department references each paired with a description, and user and
- * date audit fields.
+ * date audit fields. From the due and completion dates it also works out, for a day given by the
+ * caller, how the ticket stands against its deadline and how many days late it is.
  */
 using System;
 using System.Text.Json;
@@ -9,6 +10,18 @@
 
 namespace BelteFen
 {
+    /// <summary>
+    /// How a ticket stands against its Fecha_vencimiento, compared by calendar day.
+    /// </summary>
+    public enum SituacionPlazoTiquet
+    {
+    SinPlazo,
+    Pendiente,
+    Vencido,
+    CompletadoATiempo,
+    CompletadoTarde
+    }
+
     public class V_ProcesosTiquetsDto
     {
     /// <summary>
@@ -24,10 +37,14 @@
     public string? Notas {get;set;}
     /// <summary>
     /// Fecha_propuesta, Fecha_vencimiento and Fecha_completado are independent nullable fields, and
-    /// nothing here enforces an order between them.
+    /// nothing here enforces an order between them. Only the last two count towards the delay.
     /// </summary>
     public System.DateTime? Fecha_propuesta {get;set;}
     public System.DateTime? Fecha_vencimiento {get;set;}
+    /// <summary>
+    /// Any value here marks the ticket as completed for the deadline methods, even one later than
+    /// the day they are asked about, and fixes the delay from then on.
+    /// </summary>
     public System.DateTime? Fecha_completado {get;set;}
     /// <summary>
     /// Limited to 20 characters, matching Codigo in V_ProyectosDto.
@@ -60,6 +77,9 @@
     public string? Desc_prioridad {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(40)]
     public string? Referencia_1 {get;set;}
+    /// <summary>
+    /// A byte code that the deadline methods do not consult; they go by Fecha_completado alone.
+    /// </summary>
     public byte? Estado {get;set;}
     public string? Valoracion_responsable_it {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(10)]
@@ -79,5 +99,35 @@
     [System.ComponentModel.DataAnnotations.StringLength(30)]
     public string? Usuario_modificacion {get;set;}
     public System.DateTime? Fecha_modificacion {get;set;}
+
+    /// <summary>
+    /// Calendar days past Fecha_vencimiento, up to Fecha_completado or, while that is empty, up to
+    /// fecha. Returns 0 when on time or without a due date. Times of day are ignored, and fecha
+    /// must be on the same clock as the stored dates.
+    /// </summary>
+    public int ObtenerDiasRetraso(System.DateTime fecha)
+    {
+        if (Fecha_vencimiento == null)
+            return 0;
+
+        System.DateTime fin = Fecha_completado ?? fecha;
+        int dias = (fin.Date - Fecha_vencimiento.Value.Date).Days;
+        return dias > 0 ? dias : 0;
+    }
+
+    /// <summary>
+    /// The situation on the day of fecha; SinPlazo without a due date, even if completed.
+    /// </summary>
+    public SituacionPlazoTiquet ObtenerSituacionPlazo(System.DateTime fecha)
+    {
+        if (Fecha_vencimiento == null)
+            return SituacionPlazoTiquet.SinPlazo;
+
+        bool tarde = ObtenerDiasRetraso(fecha) > 0;
+        if (Fecha_completado == null)
+            return tarde ? SituacionPlazoTiquet.Vencido : SituacionPlazoTiquet.Pendiente;
+
+        return tarde ? SituacionPlazoTiquet.CompletadoTarde : SituacionPlazoTiquet.CompletadoATiempo;
+    }
     }
 }
